Pressing the cancel button while exporting gives no sign that the request was taken. The button stays live although the export only stops at its next check. The button should go inactive once cancelling is requested and be usable again whenever the dialog is next shown.

Today the cancel handler calls CancelAsync on the export worker and does nothing else. As the comment there says, that call only raises CancellationPending for Export_DoWork to check, so some time can pass between the click and the export ending. During that time the handler changes nothing in the dialog. A user cannot tell whether the click registered and is likely to press again, which only repeats a request already made.

The plainest feedback is to disable the button that was clicked. I take it from the handler's sender, since I would rather not rely on an element name from the markup. I disable it after CancelAsync returns. The comment notes that the worker property can be null, in which case the call throws; in that order, a request that never went through leaves the button usable. Changing the button's caption would also work, but it needs a new translated text, and this window loads its strings through LanguagesManager.

The button must not stay disabled for good. The view is registered with a ContainerControlledLifetimeManager, so one instance serves every export. I therefore remember the disabled element and enable it again when the window becomes visible. Listening to IsVisibleChanged from the constructor covers every way of showing the window, so the individual show methods need no reset of their own. Two things still have to be checked: that the dialog is hidden when a cancelled export ends, which is probably so, and that the markup does not bind the button's IsEnabled, because a local value would replace such a binding.

Take two quick clicks during one export. Under the present lines CancelAsync runs twice and the button looks the same throughout; under the new lines it runs once and the button is disabled after the first click. If the dialog is then hidden and shown for a second export, the button is enabled and its first click calls CancelAsync again. A test should pin down both sequences, plus a first showing with no earlier click, where there is nothing to restore.

@@ -27,6 +27,9 @@
 
         private readonly StopScanningDialogWindow stopScanningDialogWindow;
 
+        // The button disabled by a cancel request, or null when there is none to enable again.
+        private UIElement disabledCancelButton;
+
         public ExportingDialogWindowView(IChangeSkinManager changeSkinManager)
         {
             // This field is assigned before InitializeComponent so it is set if
@@ -39,6 +42,8 @@
             // modally.
             this.stopScanningDialogWindow = new StopScanningDialogWindow();
             this.stopScanningDialogWindow.Hide();
+
+            this.IsVisibleChanged += this.ExportingDialog_IsVisibleChanged;
         }
 
         public IExportingDialogWindowViewModel Model
@@ -93,6 +98,20 @@
             // property is null until that dialog's Export click has run, and CancelAsync only
             // raises CancellationPending for Export_DoWork to check.
             ServiceLocator.Current.GetInstance<IExportDialogWindow>().ExportBackgroundWorker.CancelAsync();
+
+            // Disabled only after the request went through, to show that it was taken.
+            this.disabledCancelButton = (UIElement)sender;
+            this.disabledCancelButton.IsEnabled = false;
+        }
+
+        private void ExportingDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The same window can be shown for several exports, so each showing starts afresh.
+            if ((bool)e.NewValue && this.disabledCancelButton != null)
+            {
+                this.disabledCancelButton.IsEnabled = true;
+                this.disabledCancelButton = null;
+            }
         }
     }
 }
